The print preview repository contract calls itself a role interface, yet it mixes two unrelated jobs: choosing which drawing elements get printed and choosing which names get expanded. Code that needs one job has to depend on both. Each job should be usable as a contract of its own. Code that uses the full contract, or implements it with ordinary public methods, must keep working unchanged; only explicit implementations may need requalifying.

The remark on ISHCPrintPreviewRepository says it is a role interface, but the declaration holds two roles. It starts with print switches such as the "no ERC" markers, and right after SetIncludeCollapsedNotes it moves on to SetExpandDesignator, which is about how designators are rendered and not about which elements appear. The consumers already divide along that line: DrawingsBlockViewModel calls only the show and shape setters, while ExpansionBlockViewModel calls only the SetExpand ones. Each still casts its repository to the whole contract, so each depends on members it never touches.

I want the existing name to remain the full contract and to get its members by inheriting from two narrower interfaces, one per role. The members are already ordered by role, so the boundary falls between SetIncludeCollapsedNotes and SetExpandDesignator and no signature has to move or change. I considered folding the setters into one method that takes an option key, since they all have the same bool shape. That would break the view models, which pass each setter as a method group, and it would trade distinct, checked names for a lookup. Grouping the members with comments alone would leave the dependency as wide as it is today.

Take the expression SchRepository.SetIncludeCollapsedNotes, which a view model passes along with a value of true. Today it binds to a member declared directly on ISHCPrintPreviewRepository. Afterwards it binds to the same signature inherited from ISHCDrawingsPreviewRepository, and the implementing object still receives true. The difference shows in a small test double for the drawing switches: today it must also supply SetExpandDesignator to compile, whereas afterwards it can implement ISHCDrawingsPreviewRepository and leave the expansion setters out.

The one group that can notice is implementers. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any change. A class that writes them explicitly, as in void ISHCPrintPreviewRepository.SetExpandDesignator, would stop compiling, because that member now belongs to the base interface and has to be qualified with its name. Implicit implementation is probably what the repository uses, but that still has to be checked. Reflection that lists the methods of ISHCPrintPreviewRepository directly would also come back empty, since inherited interface members are not included; I think such use is unlikely here. The remark has to change as well, because the combined type is no longer a role itself, and it should tell the next maintainer to put new setters on one of the two roles.

I leave the view models on the combined interface. Narrowing their casts is a sensible follow-up, but nothing here requires it. The compiler covers most of the risk, so a test need only pin down two things: an object implementing the combined contract can be assigned to both role interfaces, and a call such as SetExpandDesignator(true) made through the role interface reaches the same method as one made through the combined interface.

@@ -1,12 +1,23 @@
 namespace Melnotro.SCH.Dialogs.PrintPreviewDialog.Infrastructure
 {
     /// <summary>
-    /// Describes an object that stores a set of properties for printing.
+    /// Describes an object that stores the complete set of properties for printing.
+    /// </summary>
+    /// <remarks>
+    /// This interface only combines the role interfaces it inherits from.
+    /// New members should be declared in one of those interfaces.
+    /// </remarks>
+    public interface ISHCPrintPreviewRepository : ISHCDrawingsPreviewRepository, ISHCExpansionPreviewRepository
+    {
+    }
+
+    /// <summary>
+    /// Describes an object that stores the properties selecting the markers and drawing elements to be printed.
     /// </summary>
     /// <remarks>
     /// This is a role interface.
     /// </remarks>
-    public interface ISHCPrintPreviewRepository
+    public interface ISHCDrawingsPreviewRepository
     {
         /// <summary>
         /// Sets the value indcating if the "no ERC" markers should be printed.
@@ -62,7 +73,16 @@
         /// Sets the value indicating if the collpased notes drawing elements should be printed.
         /// </summary>
         void SetIncludeCollapsedNotes(bool value);
+    }
 
+    /// <summary>
+    /// Describes an object that stores the properties selecting what should be expanded for printing.
+    /// </summary>
+    /// <remarks>
+    /// This is a role interface.
+    /// </remarks>
+    public interface ISHCExpansionPreviewRepository
+    {
         /// <summary>
         /// Sets the value indicating if the designators should be expanded.
         /// </summary>
